The credentials response is declared as a data contract, yet the standard data contract serializer refuses the type, because none of its members can be filled in when a payload is read. It should survive a full write and read with every value intact. A response that carries members this version does not know should also keep them when it is passed on, so that mixed versions do not lose data. Member names must stay as they are, and other code must still see the values as read-only. The documentation should say what a reader gets when a payload lacks a value.

The class carries DataContract and every property carries DataMember, which is a promise that a data contract serializer can write an instance and build it again elsewhere. The properties are all declared with a getter only, and that breaks the promise. DataContractSerializer needs some way to store a value in each member, and for a property that is not a collection it demands a set method. It checks this when it builds the contract for the type, so the refusal comes before any value is looked at.

That makes the failure total. Take a response with MacAddress "00:11:22:33:44:55", MaxPasswordLength 64 and IsPasswordProtected true. Handing it to a default DataContractSerializer today gives an InvalidDataContractException that complains about a missing set method, and nothing useful is written. Once every property has a private setter, the same call writes all eleven members, and reading the result back gives the same address, 64 and true.

This matters for how the type is used. ICredentialsFacade returns it from VerifyCachedCredentialsAsync and also delivers it through IRemoteResults as partial results of VerifyCredentialsAsync. The name suggests that these objects probably cross a process boundary. Whichever serializer is in use there today evidently has to cope with getter-only properties, most likely by calling the public constructor. That route must keep working, so the constructor signature is left alone.

I choose private setters over the alternatives the class suggests. Moving DataMember onto private fields would also satisfy the serializer, but each field would then need an explicit Name to keep the contract names, and the attributes would drift away from the documented properties. Public setters would work too, but they would let any consumer alter a response after it has arrived. A private setter is enough, since the serializer can reach non-public members under full trust, and to other classes the property still reads as it does now.

There is a serializer setting that tolerates read-only types, SerializeReadOnlyTypes, but it only helps the writing side, and every caller would have to remember it. A type that is sent as a response has to be readable on arrival, so the fix belongs in the type. It also has to cover every member: a single getter-only property left behind would be enough to have the whole contract rejected again.

The second gap is about versions. A reader that meets a member it does not know skips it, and if it then writes the response again, that member is gone. The data contract model has a ready answer in IExtensibleDataObject: the serializer parks unknown members in the ExtensionData property and writes them out again with the rest. Suppose a newer sender adds a member called Firmware with the value "2.1". With only the setters in place, reading and rewriting loses it; with the interface implemented, Firmware is still there afterwards.

I implement that property explicitly. It is plumbing for the serializer and says nothing about a device, so it should not turn up next to Model and Manufacturer when someone works with a response. It has no DataMember either, and because the class is opt-in through DataContract, serializers that honour those attributes will not treat it as an ordinary member. The interface lives in System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so nothing new has to be imported.

Contract names and ordering need care. I add no Name, Order or IsRequired to any DataMember. Order would change the sequence of elements in the XML, and IsRequired would make payloads fail that are accepted today, possibly in other serializers that honour the attribute as well. Leaving the attributes bare means the names still follow the property names, and any format already in use keeps its shape.

Leaving members optional has a consequence worth writing down. A data contract serializer creates the object without running the constructor, so a member that the payload lacks simply keeps the default of its type. For a string that is null, which is easy to notice. For IsPasswordProtected, MaxPasswordLength and IsSupportingHttps it is false, 0 and false, and each of those can be mistaken for something the device reported. I put a remark on these three properties, and a general one on the class and the constructor, so nobody later adds logic to the constructor and expects it to run on read.

I consider rejecting incomplete payloads in a deserialization callback instead and decide against it. The callback sees only the finished object, so it cannot tell a missing false from one that was sent, and it would bring in an exception that no consumer expects. Documenting the default is honest about what can be known at that point.

Two things outside this class still have to be checked. ErrorStatusDto is a member here, so it must itself be acceptable to the serializer, otherwise a response fails on that nested type. The two enum members, SecurityMode and SecurityModeActive, fall back to the zero value when absent; if either enum defines no zero entry, writing such an object again is likely to fail. Neither is a reason to hold back here, since the present type is refused regardless. Reflection-based code will also find that the properties now have a set method, though not a public one.

The tests should pin down the round trip first: build a response with a distinct value in each of the eleven members, write and read it with a default DataContractSerializer, and compare them all, so that a member without a setter is caught at once. A second test should read a payload with one extra member, write the object again and look for that member in the output. A third should read a payload without MaxPasswordLength and expect 0. It is also worth asserting that no property has a public setter, because that is the guarantee consumers rely on.

@@ -9,11 +9,22 @@
     /// The response from a request to get a device's credentials.
     /// This is essentially the response from a UnicastResponse query in WS discovery.
     /// </summary>
+    /// <remarks>
+    /// The type can be written and read by a <see cref="DataContractSerializer"/>.
+    /// The setters are private and exist for the serializer only, to all other code a response is read-only.
+    /// <para>
+    /// A member that is missing from the payload gets the default value of its type.
+    /// Members in the payload that this version does not know are kept,
+    /// and are written again if the response is passed on.
+    /// </para>
+    /// </remarks>
     [DataContract]
-    public class DeviceCredentialsResponseDto
+    public class DeviceCredentialsResponseDto : IExtensibleDataObject
     {
         /// <summary>
         /// The constructor of <see cref="DeviceCredentialsResponseDto"/>.
+        /// A <see cref="DataContractSerializer"/> does not call it when reading a response,
+        /// so it must not do anything except assign the members.
         /// </summary>
         public DeviceCredentialsResponseDto(Guid deviceIdentifier,
             string macAddress,
@@ -45,66 +56,83 @@
         /// The device's unique identifier.
         /// </summary>
         [DataMember]
-        public Guid DeviceIdentifier { get; }
+        public Guid DeviceIdentifier { get; private set; }
         
         /// <summary>
         /// The device's mac address.
         /// </summary>
         [DataMember]
-        public string MacAddress { get; }
+        public string MacAddress { get; private set; }
         
         /// <summary>
         /// The device's model.
         /// </summary>
         [DataMember]
-        public string Model { get; }
+        public string Model { get; private set; }
         
         /// <summary>
         /// The device's manufacturer.
         /// </summary>
         [DataMember]
-        public string Manufacturer { get; }
+        public string Manufacturer { get; private set; }
         
         /// <summary>
         /// If the device's credentials are password protected.
         /// </summary>
+        /// <remarks>
+        /// Also false when the response was read from a payload without this member.
+        /// </remarks>
         [DataMember]
-        public bool IsPasswordProtected { get; }
+        public bool IsPasswordProtected { get; private set; }
         
         /// <summary>
         /// The maximum password length that the device's backend accepts.
         /// </summary>
+        /// <remarks>
+        /// Also 0 when the response was read from a payload without this member.
+        /// </remarks>
         [DataMember]
-        public int MaxPasswordLength { get; }
+        public int MaxPasswordLength { get; private set; }
 
         /// <summary>
         /// The error status for this particular device.
         /// </summary>
         [DataMember]
-        public ErrorStatusDto ErrorStatusDto { get; }
+        public ErrorStatusDto ErrorStatusDto { get; private set; }
 
         /// <summary>
         /// The ChangeMode this device supports.
         /// </summary>
         [DataMember]
-        public SecurityMode SecurityMode { get; }
+        public SecurityMode SecurityMode { get; private set; }
 
         /// <summary>
         /// The SecurityMode that is this units current state.
         /// </summary>
         [DataMember]
-        public SecurityModesActive SecurityModeActive { get; }
+        public SecurityModesActive SecurityModeActive { get; private set; }
 
         /// <summary>
         /// If the device supports communicating over https 
         /// </summary>
+        /// <remarks>
+        /// Also false when the response was read from a payload without this member.
+        /// </remarks>
         [DataMember]
-        public bool IsSupportingHttps { get; }
+        public bool IsSupportingHttps { get; private set; }
 
         /// <summary>
         /// The interfaceId of the device this response comes from
         /// </summary>
         [DataMember]
-        public string InterfaceId { get; }
+        public string InterfaceId { get; private set; }
+
+        /// <summary>
+        /// Members that were found in the payload but are not known to this version of the contract.
+        /// </summary>
+        /// <remarks>
+        /// Filled and read by the serializer only. Implemented explicitly since it does not describe the device.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
